When the party is teleported, a summoned unit can be left behind. It is placed around wherever its master stands at that moment, so a summon that comes before its master in the player list lands near the master's old spot. A summon can also end up off the walkable area when no good spot is found around the master.

Summons should arrive beside their living master's new position whatever the list order. They should stand on walkable ground, or at the master's own position when no walkable spot is found nearby. Everyone else should arrive as today.

The coroutine walks Players once and does two different jobs in that single pass. A unit with code 1, 2 or 3 goes to a fixed marker, which depends on nothing else in the list. A unit with a code above 3 and a SummonTimeController goes to a spot computed from stc.MasterAI.GetRootGameObject().transform.position, which depends on whether the master has already been handled. The existing comment there admits as much: the master has been moved only if it comes earlier in Players.

That makes the result depend on array order. Take Players holding a summon with code 4 first and its master with code 1 second. The master stands at (0, 0, 0), the BAxis marker is at (50, 0, 20), the summon's radius is 3 and the random angle is 150. The present code folds 150 to 30 and gives about (-2.6, 0, 1.5), a point beside the place the master is about to leave. The master then goes to (50, 0, 20), and the summon is some fifty units away. With the two entries swapped, the same angle gives about (47.4, 0, 21.5), which is right.

I don't want to fix this by sorting Players. That array belongs to LevelManager, and other code may well rely on its indices, so reordering it in place is risky. A sorted copy would work but would hide the rule inside a comparison. The rule is simple enough to state directly: units that use markers go first, and summons that follow a master go after them.

So the loop keeps its shape, and when it meets a living summon it puts it in a local list, Summons, and continues. Once the loop ends, a second, short loop places everything in that list. Collecting them means the living check on status.hp and the component lookups before it are not repeated in a second pass over Players. It needs List, hence System.Collections.Generic.

The test for a summon stays exactly what it is now: PositonCodes > 3 together with a SummonTimeController on the unit. It only happens earlier, before the agent is switched off, so PositonCodes has to be read earlier too. A unit with a code above 3 but no SummonTimeController is not collected. It still goes through the first loop, has its agent switched off and on, and keeps its position, as it does today.

The agent handling has to travel with the summon. The present code disables the NavMeshAgent before the transform is set and enables it afterwards, and the comment explains why: the agent should take up the new position rather than hold the old one. The second loop does the same around its own assignment. There is no yield between the two loops, so both run in the same frame and no half-moved party is ever drawn.

The second half of the problem sits in GetPosition. It samples the NavMesh within 2 units of the chosen point, but uses the answer only as a yes or no and returns the raw point. If the mesh is 1.5 units from that point, the method accepts it and returns a place that is itself not on the mesh. The hit already carries the position on the mesh, so returning hit.position is the natural use of the query. This means the height may now differ slightly from the master's, which is what we want on uneven ground.

When every sample fails, the present method keeps the last point even though it has just been found to have no mesh near it. With the master at (50, 0, 20), radius 3, no mesh near the circle and a last angle of 0, it returns (53, 0, 20), which could be inside a wall or over a drop. The new code returns (50, 0, 20), the position passed in. Sharing a spot with the master is not pretty, but the master has to stand somewhere sensible, so it is the best known place. Leaving the summon where it was would recreate the fault I am trying to remove.

While rewriting the method I want to drop the quadrant folding. The four branches reduce the angle to the first quadrant and flip signs, which by the method's own description gives the same point as the full angle. For 150 with radius 3, minus 3 times cos 30 and 3 times cos 150 are both about -2.6, and both sines give 1.5. Cosine and sine carry the signs by themselves, so one expression replaces all four. Keeping the branches inside a loop would only bury the part that matters, namely what happens when sampling succeeds or fails.

The recursion becomes a loop for the same reason: there is now one clear exit on success and one fallback at the end. The count needs care. With tries at 10, the present method takes a first sample and then up to ten more, eleven in all. The loop therefore runs while i <= tries, which also gives eleven. Random.Range is still called once per sample with the integer arguments 0 and 360, so the angles remain whole degrees from 0 to 359.

SummonGoRadius exists as a field on this class only to smuggle a value from the loop into GetPosition. Passing the radius as an argument ties it to the summon being placed and lets the field go. It is private, so it is not something the inspector keeps by default and other classes have no access to it. GetPosition has no access modifier and so is private as well, which makes the changed signature safe.

Some cases I leave alone on purpose. A dead master fails the hp check and is not moved, so a living summon of a dead master is still placed around the old spot; where such a summon belongs is a design question of its own. If a summon can itself be the master of another summon, which I think is unlikely, the order among those two still matters. A missing MasterAI still throws, as it would now, but by then everyone in the first loop has arrived.

The assumption underneath all this is that the object returned by GetRootGameObject on the master is the same one that stands in Players, or at least moves with it. The present code already relies on that when the master comes first, so it probably holds, but it is worth checking in a scene with a summoner in the party.

A test scene should pin down four things. With the summon before the master and then after it, the summon should end within its radius plus 2 units of the master's marker both times. On a mesh whose edge cuts through the circle, the summon should stand on the mesh. With no mesh near the circle, it should stand at the master's position. And after the move, each agent should be enabled and DoOne should be true, since DoOne is still set last, after the summons are placed.

@@ -1,12 +1,14 @@
 /*
  * Teleports the party once when its event fires. After WaitTime it moves the "Axis" object and the
  * level's transport door onto two marker objects, then places every living player at a named
- * marker chosen by its position code. Summoned units with a code above 3 are instead dropped at a
- * random NavMesh point on a circle around their master. BeginEvent starts the move only while
- * DoOne is false, and the coroutine sets DoOne at its end.
+ * marker chosen by its position code. Summoned units with a code above 3 come after all others and
+ * are dropped at a random NavMesh point near a circle around their master, or on the master's own
+ * position when no such point is found. BeginEvent starts the move only while DoOne is false, and
+ * the coroutine sets DoOne at its end.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 
@@ -17,11 +19,6 @@
     public GameObject DoorPosition;
     public float WaitTime;
     public bool DoOne;
-    /// <summary>
-    /// Circle radius for GetPosition. The loop copies it from each summon's SummonTimeController
-    /// right before the call, so GetPosition uses the current summon's value.
-    /// </summary>
-    private float SummonGoRadius;
 
     public override void BeginEvent()
     {
@@ -56,6 +53,8 @@
         Axis.transform.rotation = RolePosition.transform.rotation;
         LevelManager.instance.TransportDoor.transform.position = DoorPosition.transform.position;
         GameObject[] Players = LevelManager.instance.Players;
+        // Living summons met in the loop below. They are placed only after it has finished.
+        List<GameObject> Summons = new List<GameObject>();
 
         for (int i = 0; i < Players.Length; i++)
         {
@@ -65,12 +64,17 @@
                 AI MyAi = MyPlayer.GetComponentInChildren<AI>();
                 if (MyAi.status.hp > 0)
                 {
+                    int PositonCodes = MyPlayer.GetComponentInChildren<AnimationController>().PositionCode;
+                    if (PositonCodes > 3 && MyPlayer.GetComponent<SummonTimeController>() != null)
+                    {//召唤兽等其他角色就位后再传送
+                        Summons.Add(MyPlayer);
+                        continue;
+                    }
                     // The agent is switched off while the transform is set directly and switched
                     // on again afterwards, so it takes up the new position instead of holding the
                     // old one.
                     MyPlayer.GetComponent<NavMeshAgent>().enabled = false;
                     //初始化出生位置
-                    int PositonCodes = MyPlayer.GetComponentInChildren<AnimationController>().PositionCode;
                     // Codes 1, 2 and 3 map to the BAxis, DAxis and FAxis markers. Any other code
                     // leaves the position unchanged here.
                     switch (PositonCodes)
@@ -88,17 +92,19 @@
                             MyPlayer.transform.rotation = GameObject.Find("FAxis").transform.rotation;
                             break;
                     }
-                    // The master's root position is read at this moment, so if the master comes
-                    // earlier in Players it has already been moved in this loop.
-                    if (PositonCodes > 3 && MyPlayer.GetComponent<SummonTimeController>() != null)
-                    {//召唤兽参与传送需要发生位置改变
-                        SummonTimeController stc = MyPlayer.GetComponent<SummonTimeController>();
-                        SummonGoRadius = stc.SummonGoRadius;
-                        MyPlayer.transform.position = GetPosition(stc.MasterAI.GetRootGameObject().transform.position);
-                    }
                     MyPlayer.GetComponent<NavMeshAgent>().enabled = true;
                 }
             }
+        }
+        // Every living master with a marker stands on it by now, whatever the order of Players, so
+        // the root position read here is the new one. The agent is switched off and on as above.
+        for (int i = 0; i < Summons.Count; i++)
+        {//召唤兽参与传送需要发生位置改变
+            SummonTimeController stc = Summons[i].GetComponent<SummonTimeController>();
+            NavMeshAgent SummonAgent = Summons[i].GetComponent<NavMeshAgent>();
+            SummonAgent.enabled = false;
+            Summons[i].transform.position = GetPosition(stc.MasterAI.GetRootGameObject().transform.position, stc.SummonGoRadius);
+            SummonAgent.enabled = true;
         }
         // From here on BeginEvent no longer starts the move.
         DoOne = true;
@@ -107,45 +113,26 @@
 
     #region 返回召唤兽出生位置
     /// <summary>
-    /// Returns a random point on a circle of radius SummonGoRadius around currentPosition in the XZ
-    /// plane, keeping its y. Random.Range with int arguments gives a whole angle from 0 to 359.
-    /// Each quadrant folds the angle into 0–89 and flips the signs of cos and sin, which gives the
-    /// same point as the full angle. For example, 150 becomes 30, giving x − r·cos30 and z +
-    /// r·sin30, which equals x + r·cos150 and z + r·sin150.
+    /// Picks a random point on a circle of the given radius around currentPosition in the XZ plane
+    /// and returns the NavMesh position nearest to it, so the y can differ from currentPosition.
+    /// Random.Range with int arguments gives a whole angle from 0 to 359. When neither the first
+    /// point nor any of the retries has NavMesh nearby, currentPosition itself is returned.
     /// </summary>
-    Vector3 GetPosition(Vector3 currentPosition, int tries = 10)
+    Vector3 GetPosition(Vector3 currentPosition, float radius, int tries = 10)
     {
-        Vector3 point = Vector3.zero;
-        float angle = UnityEngine.Random.Range(0, 360);
-        if (angle >= 0 && angle < 90)
+        NavMeshHit hit;
+        // One first sample plus as many retries as tries says.
+        for (int i = 0; i <= tries; i++)
         {
-            point = new Vector3(currentPosition.x + SummonGoRadius * (float)Math.Cos(angle * System.Math.PI / 180f), currentPosition.y, currentPosition.z + SummonGoRadius * (float)System.Math.Sin(angle * System.Math.PI / 180f));
+            double angle = UnityEngine.Random.Range(0, 360) * Math.PI / 180;
+            Vector3 point = new Vector3(currentPosition.x + radius * (float)Math.Cos(angle), currentPosition.y, currentPosition.z + radius * (float)Math.Sin(angle));
+            // The point must have NavMesh within 2 units on area mask 1.
+            if (NavMesh.SamplePosition(point, out hit, 2f, 1))
+            {
+                return hit.position;
+            }
         }
-        // After a branch folds the angle it is below 90, so none of the later quadrant checks
-        // match again.
-        if (angle >= 90 && angle < 180)
-        {
-            angle = 180 - angle;
-            point = new Vector3(currentPosition.x - SummonGoRadius * (float)System.Math.Cos(angle * System.Math.PI / 180f), currentPosition.y, currentPosition.z + SummonGoRadius * (float)System.Math.Sin(angle * System.Math.PI / 180f));
-        }
-        if (angle >= 180 && angle < 270)
-        {
-            angle -= 180;
-            point = new Vector3(currentPosition.x - SummonGoRadius * (float)System.Math.Cos(angle * System.Math.PI / 180f), currentPosition.y, currentPosition.z - SummonGoRadius * (float)System.Math.Sin(angle * System.Math.PI / 180f));
-        }
-        if (angle >= 270 && angle < 360)
-        {
-            angle = 360 - angle;
-            point = new Vector3(currentPosition.x + SummonGoRadius * (float)System.Math.Cos(angle * System.Math.PI / 180f), currentPosition.y, currentPosition.z - SummonGoRadius * (float)System.Math.Sin(angle * System.Math.PI / 180f));
-        }
-        NavMeshHit hit;
-        // The point must have NavMesh within 2 units on area mask 1. Otherwise it tries again by
-        // recursion, at most 10 times; with no point of the circle on the mesh the last one is kept.
-        if (!NavMesh.SamplePosition(point, out hit, 2f, 1) && tries > 0)
-        {
-            point = GetPosition(currentPosition, tries - 1);
-        }
-        return point;
+        return currentPosition;
     }
     #endregion
 
